When a printed list comes out too small or its head or foot is cut off at the right, nothing records the measurements behind the layout. Each layout should leave a diagnostic record of them and flag containers that overrun the page. Printed output must not change.

CreateDocument reduces the grid width and the two container widths to a single number, widest, which does not show which of them it came from. The page width, zoomfactor and left are locals as well, so nothing remains once the document is built. If a list prints smaller than expected, I cannot tell whether the grid, the head or the foot forced it without stepping through in a debugger.

There is also a specific case worth flagging. The present comment says that only the grid width is centred, not the containers. Take a 1000 px page, a 600 px grid and a 1000 px head: left becomes 200. If the head starts at left, as I understand the drawing to work, it ends at 1200, which is 200 px past the edge. The certification list form sets CenterPage to true and supplies both containers, so it can meet this. Today that passes silently. With a useful width of 203.2 mm and no foot, the new record reads grid 600 px, head 1000 px, foot 0 px, page 203.2 mm, zoom 0.2032 mm/px, left 200 px, followed by a second message giving 200 px of overrun.

I considered changing left so that the containers fit, but that would move existing printouts, and the need here is only to see what happened. A message box would interrupt printing, so Trace suits better: it costs callers nothing and any listener can pick it up. I keep the head and foot widths in locals, with 0 for a missing container, and widest still gets the same maximum.

The overrun test needs care because pageWidth / zoomfactor is a float and may land slightly under a whole number. A 1000 px head at left 0 on a page computed as 999.9999 must not raise the message, so I only report from 1 px upward. The wording stays at the container's edge, since its controls may not reach that far. A test should attach a trace listener and check that the centred case above gives both messages, while the same sizes with CenterPage false give only the first.

@@ -6,6 +6,7 @@
  * form is chosen by the six-argument constructor or the je/se/fs overloads.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -99,9 +100,9 @@
 				width += gcolls[i].Width;
 			if (dataGrid.VisibleRowCount > 0)
 				width = dataGrid.GetCellBounds(0, gcolls.Count - 1).Right;
-			int widest = width;
-			if (HeadContainer != null) widest = Math.Max(widest, HeadContainer.Width);
-			if (FootContainer != null) widest = Math.Max(widest, FootContainer.Width);
+			int headWidth = HeadContainer != null ? HeadContainer.Width : 0;
+			int footWidth = FootContainer != null ? FootContainer.Width : 0;
+			int widest = Math.Max(width, Math.Max(headWidth, footWidth));
 
 			// 页面可用宽度以 1/100 英寸计，乘 0.254 为毫米
 			float pageWidth = printingSystem.PageSettings.UsefulPageSize.Width * 0.254f;
@@ -112,6 +113,17 @@
 			// 1000 px page and a 600 px grid give left 200. Only the grid width is centred, not
 			// the containers.
 			int left = CenterPage ? Math.Max(0, (int)(pageWidth / zoomfactor - width) / 2) : 0;
+
+			// One line per layout, to tell which part set the width when a list prints too small.
+			Trace.WriteLine(string.Format(
+				"grid {0} px, head {1} px, foot {2} px, page {3:F1} mm, zoom {4:F4} mm/px, left {5} px",
+				width, headWidth, footWidth, pageWidth, zoomfactor, left), "DataGridLink");
+			// The containers start at left too, so centring a narrower grid can push them past the
+			// right edge. Less than 1 px over is float rounding.
+			float overrun = left + Math.Max(headWidth, footWidth) - pageWidth / zoomfactor;
+			if (overrun >= 1)
+				Trace.WriteLine(string.Format(
+					"head or foot container runs {0:F0} px past the right page edge", overrun), "DataGridLink");
 
 			printingSystem.Begin();
 			BrickGraphics graph = printingSystem.Graph;
